Comparing two proxy configurations only answers "same or not". When anything differs, the server has no way to tell what actually changed, whether the listening address or port moved, whether the retire period changed, or which devices were added or dropped. So every edit ends in a full restart. That drops connections of devices nobody touched. I want the configuration to be able to describe the differences against a new one, with devices matched regardless of order. The existing yes/no comparison must keep giving exactly the answers it gives today.

Today `Configuration.Equals` does everything in one pass and throws away what it learns. It returns false as soon as the address differs case-sensitively, the port differs or the retire period differs. Then it compares device counts. Then it walks a copy of the other list, removing the first matching `DeviceConfiguration` for each device here, and returns false on the first device that finds no partner. The file header says `Server.SetNewConfiguration` uses this to restart only when the sets differ. Because the answer is a single bool, any difference at all means the same full restart.

The information a smarter caller needs already exists inside that loop. It knows which device here had no match. By symmetry, a second pass in the other direction would know which device there had no match. The missing part is a place to put those findings and a way to hand them back. So the feature is a small result type plus a method on `Configuration` that fills it in.

I add a class `ConfigurationChanges`, placed next to the two existing configuration classes, with four fields. `ListenerChanged` is set when address or port differ. `RetirePeriodChanged` is set for the retire period. `Added` lists devices present only in the new configuration. `Removed` lists devices present only in the old one. I keep the retire period apart from the listener because whether it needs a socket restart is the server's business, not the data's. A read-only `IsEmpty` tells whether nothing differs at all.

`GetChanges(cfg)` treats `this` as the old configuration and `cfg` as the new one. The multiset matching moves into a private static helper, `Unmatched(from, against)`. It copies `against`, removes the first equal entry for each element of `from`, and collects the elements that find nothing. `Removed` is `Unmatched(Devices, cfg.Devices)` and `Added` is `Unmatched(cfg.Devices, Devices)`. The helper keeps the `break` right after `Remove`, since advancing a List enumerator after the list has changed throws.

I considered leaving `Equals` as it is and adding the new method beside it. That would leave two copies of the matching rules, including the case-sensitive address comparison. They would drift apart the first time someone touches one of them. Instead `Equals` becomes `GetChanges(cfg).IsEmpty`, and the explanatory comments about case sensitivity and matching move to where the logic now lives.

The results must not shift, so I checked the equivalence. Before, `Equals` was true exactly when address, port and retire period matched, the counts were equal, and every device here found a distinct equal partner there. `DeviceConfiguration.Equals` is an equivalence relation (culture-sensitive, case-sensitive name comparison and port equality), so greedy first-match pairing never misses a pairing that exists. "Removed is empty" therefore means every device here is paired. "Added is empty" means every device there is paired too. Together they hold exactly when the two multisets are equal, which is what equal counts plus full matching from one side meant before.

Take the example the old comment uses, here [A,B,B] and there [A,A,B]. The old code returns false when the second B finds nothing left. The new code gives `Removed` = [B] and `Added` = [A], the second A that nothing here claimed. `ListenerChanged` and `RetirePeriodChanged` are false, `IsEmpty` is false, and so `Equals` is still false. For [A,B,B] against [B,A,B], both lists come back empty and `Equals` is true, as before.

A second case shows what a caller gains. The old configuration has "Lamp" on port 60; the new one has "Lamp" on port 61 and nothing else differs. Today `Equals` says false and the server restarts everything. With `GetChanges`, `Removed` holds Lamp:60 and `Added` holds Lamp:61, and the listener flag stays false. A server could then restart just that device. A changed port is deliberately modelled as remove plus add, since the device identity includes its port. The same goes for a name that differs only in case, because the comparison stays case-sensitive.

There are a few edge cases. A null `cfg` still throws a `NullReferenceException`, now from `GetChanges` reading `cfg.Address`. The old code short-circuited before touching devices when the address or counts differed; the new code always walks both lists. That only matters if a list held a null entry. The lists are probably always filled with constructed `DeviceConfiguration` objects, as the form and the server's `GetConfiguration` do, so this is probably harmless. The entries in `Added` and `Removed` are the same objects as in the two configurations, not copies. Callers should not mutate them if they keep using the originals.

Nothing else in the file has to change. `DeviceConfiguration` keeps its constructors and `Equals`. The public fields of `Configuration` keep their names and defaults. The header comment gets one sentence mentioning the new method. Existing callers — the form comparing the original and edited configuration, the server comparing its current configuration with the new one, and the tests calling `Equals` — all compile and get the same answers. Switching `SetNewConfiguration` to act on the individual changes is later work in the server.

A test should pin down the equivalence. [A,B,B] vs [B,A,B] must give an empty result and `Equals` true. [A,B,B] vs [A,A,B] must give exactly one removed B and one added A. A port-only change of one device must give one removed and one added entry with `ListenerChanged` false. An address differing only in case must set `ListenerChanged`. A retire period change must set only `RetirePeriodChanged`.

@@ -2,7 +2,8 @@
  * Holds the proxy settings as plain values: an address, a port, a retire period in seconds and a
  * list of device name/port pairs. Server.GetConfiguration copies the server's settings into one of
  * these, and Server.SetNewConfiguration uses Equals to compare them with a new set, restarting
- * only when they differ.
+ * only when they differ. GetChanges describes the differences themselves: whether the listener
+ * or retire period changed and which devices were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
     }
 
     /// <summary>
+    /// Rozdil dvou konfiguraci serveru
+    /// </summary>
+    internal class ConfigurationChanges
+    {
+        /// <summary>
+        /// Address or port differs.
+        /// </summary>
+        public bool ListenerChanged;
+        public bool RetirePeriodChanged;
+        /// <summary>
+        /// Devices only in the new configuration.
+        /// </summary>
+        public List<DeviceConfiguration> Added = new List<DeviceConfiguration>();
+        /// <summary>
+        /// Devices only in the old configuration.
+        /// </summary>
+        public List<DeviceConfiguration> Removed = new List<DeviceConfiguration>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !ListenerChanged && !RetirePeriodChanged &&
+                    (Added.Count == 0) && (Removed.Count == 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Konfigurace serveru
     /// </summary>
     internal class Configuration
@@ -58,24 +88,35 @@
 
         public bool Equals(Configuration cfg)
         {
+            return GetChanges(cfg).IsEmpty;
+        }
+
+        /// <summary>
+        /// Describes what differs between this (old) configuration and cfg (new).
+        /// </summary>
+        public ConfigurationChanges GetChanges(Configuration cfg)
+        {
+            ConfigurationChanges changes = new ConfigurationChanges();
             // The address is compared case-sensitively, so a host name that differs only in case
             // counts as a change and causes a restart.
-            if (String.Compare(Address, cfg.Address, false) != 0)
-                return false;
-            if (Port != cfg.Port)
-                return false;
-            if (RetirePeriod != cfg.RetirePeriod)
-                return false;
-            // Equal counts plus every device here being found there, each match used once, makes
-            // the lists match in any order.
-            if (this.Devices.Count != cfg.Devices.Count)
-                return false;
-            // The loop removes entries from this copy, not from cfg's list. Example: here [A,B,B]
-            // and there [B,A,B]: the first B found is removed for each B here, so both lists
-            // match; with [A,B,B] against [A,A,B], the second B finds nothing and the result is
-            // false.
-            List<DeviceConfiguration> rest = new List<DeviceConfiguration>(cfg.Devices);
-            foreach (DeviceConfiguration dc in this.Devices)
+            changes.ListenerChanged = (String.Compare(Address, cfg.Address, false) != 0) ||
+                (Port != cfg.Port);
+            changes.RetirePeriodChanged = (RetirePeriod != cfg.RetirePeriod);
+            // Each match is used once, so the lists compare in any order. Example: here [A,B,B]
+            // and there [B,A,B] give no changes; with [A,B,B] against [A,A,B], B is removed and
+            // A is added. A device whose port changed is removed and added.
+            changes.Removed = Unmatched(this.Devices, cfg.Devices);
+            changes.Added = Unmatched(cfg.Devices, this.Devices);
+            return changes;
+        }
+
+        private static List<DeviceConfiguration> Unmatched(List<DeviceConfiguration> from,
+            List<DeviceConfiguration> against)
+        {
+            List<DeviceConfiguration> result = new List<DeviceConfiguration>();
+            // Entries are removed from this copy, not from the against list.
+            List<DeviceConfiguration> rest = new List<DeviceConfiguration>(against);
+            foreach (DeviceConfiguration dc in from)
             {
                 bool found = false;
                 foreach (DeviceConfiguration other in rest)
@@ -90,9 +131,9 @@
                     }
                 }
                 if (!found)
-                    return false;
+                    result.Add(dc);
             }
-            return true;
+            return result;
         }
     }
 }
